Characters that jump through the jump handler only ever change position. They sail sideways or backwards to their target and land facing wherever they faced before, which looks wrong for any jump that isn't straight ahead.

Each jump configuration should be able to make the character turn towards where it is jumping, over an adjustable time. It should also be able to turn the character back to its starting direction by the time it lands. Straight-up jumps must not rotate anyone. This has to be opt-in: existing configurations keep behaving as they do now, and copied configurations must carry the new options along.

The handler treats a jump purely as a displacement. It works out an end offset from the target and the current position, gives that to the tween with the curve height and the height curve, and on landing writes the target into `localPosition` or `position`. None of these lines touches the rotation. The configuration's last fields concern the timing of the land animation, and the copy constructor ends with the same value, so a designer has nowhere to ask for a turn.

Take a character at the local origin facing along positive Z, with a target of (3, 0, 0). Today it gets an offset of (3, 0, 0), travels sideways along X, is placed on the target and still has a yaw of 0. The animation plays as though it were leaping forward while the body slides to the right. The data needed to fix this is already there: the offset is the direction of travel, and it only has to be used for facing too.

The option belongs in `JumpSettings` rather than in another parameter on `JumpToPosition`. Whether a jump should turn is a property of the kind of jump, just like its height or its land animation. An approach probably wants to face its destination, while a retreat may well want to keep looking at the opponent. The method also already takes two optional booleans, and a third would push the decision into every call. So I add `m_TurnToTarget`, `m_TurnDuration` and `m_TurnBackBeforeLanding`, with both booleans false by default. Configurations saved earlier lack these fields and should pick up those defaults, so nothing turns until someone asks for it.

The copy constructor has to carry all three. This matters in practice, because the spectator code copies a named configuration, overrides the timing type and value, and jumps with the copy. If the copy dropped the new fields, a configuration set to turn would do so when used directly and silently stop doing so when used through a copy. That would be an irritating thing to track down from the inspector.

For the direction I keep the offset in a local, `jumpOffset`, and use it both for the tween and for the facing. It is expressed in local or world space depending on `useLocal`, so the rotation has to be read and written in the same space: `localRotation` for local jumps and `rotation` for world jumps. Mixing the two would give a wrong heading whenever the parent is rotated. Keeping to one space also avoids any conversion through the parent transform.

Only the horizontal part of the offset counts. A jump onto higher ground should not tilt the character's nose upwards, so `TryGetFacing` sets `y` to zero before building a look rotation. That leaves the case where nothing horizontal remains. The pig escape goes 20 units straight up, and although that jump runs through the character controller, the same shape is perfectly legal here. An offset of (0, 20, 0) flattens to a zero vector, which has no heading, so the helper returns false and the rotation is left alone. I use a small threshold on the squared length, 0.0001, so that a centimetre of drift doesn't spin a character that is effectively jumping on the spot.

The turn has to follow the tween's progress. A separate clock built from frame times could drift away from the motion, so elapsed time is `ProgressInTime` multiplied by `Duration`. `GetTurnWeight` maps that to a value between 0 and 1, which blends the starting rotation into the target rotation. With a one second jump and a turn duration of 0.2, the sideways example is at weight 0.5 after 0.1 seconds, a yaw of 45 degrees, and faces 90 degrees from 0.2 seconds onwards.

Turning back uses the same ramp mirrored at the end. In that one second jump the weight is 0.5 again at 0.9 seconds and reaches 0 at the end, so the character lands with its original yaw. I prefer this to snapping back after touchdown, which would show as a pop just when the land animation draws attention. The field's name and its comment both say that the return happens before landing.

Short jumps need a limit, since a turn longer than the flight would never complete. The turn time is capped at the jump's duration, or at half of it when the character also turns back. A 0.3 second jump that turns back therefore uses 0.15 seconds each way and faces its target at the midpoint. A turn duration of zero or less gives a weight of 1 straight away, which means an immediate turn and also keeps the division safe.

Two placements matter. Inside the loop the turn must come before the animator check, because that check continues to the next pass when there is no animator, and a character without one should still turn. On landing I write the final rotation next to the final position, since the last pass may not sit exactly at the end of the tween. Doing it there also means the collider is enabled again only once both position and rotation are settled.

There is a limit worth stating plainly. The character controller has its own jump routine and takes the curve, height, timing and animation values from a configuration one by one, so the new options have no effect on jumps started that way. This change covers jumps played by the handler. I also still have to check whether anything else rotates these characters in mid-flight, because an enabled turn will probably override it on each pass of the loop.

A test should pin down the default first: with `m_TurnToTarget` false, the rotation after a sideways jump equals the rotation before it. After that I want the sideways jump ending at a yaw of 90 degrees, the same jump with turning back ending at 0, and a vertical jump leaving the rotation untouched. A local jump under a rotated parent covers the choice of space, and a copied configuration should report the same three values as its source.

@@ -52,6 +52,25 @@
   /// Time to target position before starting land animation trigger given in seconds.
   /// </summary>
   public float m_LandAnimationOffset = 0.1f;
+
+  [Header("Rotation")]
+  /// <summary>
+  /// If set, the character turns towards the target position during the jump.
+  /// Jumps without horizontal movement never change the rotation.
+  /// </summary>
+  public bool m_TurnToTarget = false;
+
+  /// <summary>
+  /// Time used to turn towards the target given in seconds, zero turns immediately.
+  /// Limited to the duration of the jump, or to half of it if the character also turns back.
+  /// </summary>
+  public float m_TurnDuration = 0.2f;
+
+  /// <summary>
+  /// If set, the character turns back and lands with the rotation it had at the start of the jump.
+  /// Only used together with m_TurnToTarget.
+  /// </summary>
+  public bool m_TurnBackBeforeLanding = false;
 
   /// <summary>
   /// Default constructor of a JumpSettings class.
@@ -73,6 +92,9 @@
     this.m_JumpAnimation = copy.m_JumpAnimation;
     this.m_LandAnimation = copy.m_LandAnimation;
     this.m_LandAnimationOffset = copy.m_LandAnimationOffset;
+    this.m_TurnToTarget = copy.m_TurnToTarget;
+    this.m_TurnDuration = copy.m_TurnDuration;
+    this.m_TurnBackBeforeLanding = copy.m_TurnBackBeforeLanding;
   }
 }
 
@@ -158,9 +180,15 @@
     tween.m_EndTransform = null;
     // The end offset is relative to the current position, in local or world space to match
     // useLocal.
-    tween.m_EndOffset = targetPos - (useLocal ? this.transform.localPosition : this.transform.position);
+    Vector3 jumpOffset = targetPos - (useLocal ? this.transform.localPosition : this.transform.position);
+    tween.m_EndOffset = jumpOffset;
     tween.m_CurveHeight = jumpSettings.m_Height;
     tween.m_HeightMotionCurve = jumpSettings.m_HeightCurve;
+
+    // The rotations use the same space as the jump offset.
+    Quaternion startRotation = useLocal ? this.transform.localRotation : this.transform.rotation;
+    Quaternion targetRotation = startRotation;
+    bool turnToTarget = jumpSettings.m_TurnToTarget && TryGetFacing(jumpOffset, out targetRotation);
 
     // jump start animation
     if (!string.IsNullOrEmpty(jumpSettings.m_JumpAnimation) && animator != null)
@@ -199,6 +227,12 @@
         tween.transform.position = pos;
       }
 
+      if (turnToTarget)
+      {
+        float weight = GetTurnWeight(jumpSettings, tween.ProgressInTime * tween.Duration, tween.Duration);
+        this.SetRotation(Quaternion.Slerp(startRotation, targetRotation, weight), useLocal);
+      }
+
       if (animator == null)
         continue;
 
@@ -218,6 +252,9 @@
     else
       this.transform.position = targetPos;
 
+    if (turnToTarget)
+      this.SetRotation(jumpSettings.m_TurnBackBeforeLanding ? startRotation : targetRotation, useLocal);
+
     // enable collider
     if (collider != null)
     {
@@ -228,4 +265,44 @@
 
     tween.LoadSettings(previousSettings);
   }
+
+  /// <summary>
+  /// Get the upright rotation facing along the jump offset, returns false if there is no horizontal movement.
+  /// </summary>
+  private static bool TryGetFacing(Vector3 jumpOffset, out Quaternion facing)
+  {
+    const float minSqrDistance = 0.0001f;
+
+    facing = Quaternion.identity;
+    jumpOffset.y = 0f;
+    if (jumpOffset.sqrMagnitude < minSqrDistance)
+      return false;
+
+    facing = Quaternion.LookRotation(jumpOffset);
+    return true;
+  }
+
+  /// <summary>
+  /// Get how far the character is turned to the target, from 0 (start rotation) to 1 (facing the target).
+  /// </summary>
+  private static float GetTurnWeight(JumpSettings jumpSettings, float elapsed, float duration)
+  {
+    bool turnBack = jumpSettings.m_TurnBackBeforeLanding;
+    float turnTime = Mathf.Min(jumpSettings.m_TurnDuration, turnBack ? duration * 0.5f : duration);
+    if (turnTime <= 0f)
+      return 1f;
+
+    float weight = Mathf.Clamp01(elapsed / turnTime);
+    if (turnBack)
+      weight = Mathf.Min(weight, Mathf.Clamp01((duration - elapsed) / turnTime));
+    return weight;
+  }
+
+  private void SetRotation(Quaternion rotation, bool useLocal)
+  {
+    if (useLocal)
+      this.transform.localRotation = rotation;
+    else
+      this.transform.rotation = rotation;
+  }
 }
